A single runtime exception on the island switches the item plugin off for the rest of the run. Site spawning, owner resyncs, eye beams and chest loot all stay halted until the player goes back to Title or Airport, even when the cause was only transient.

The plugin should retry on its own, in place, a small number of times per run, with a growing delay between attempts. Once those retries are used up, it should wait for Title or Airport exactly as it does now. Startup failures must never retry. The state report should show the failure count, remaining retries, time to the next retry and the most recent errors.

Today every caught exception goes through Fail. It sets failed, clears ready, stores the full exception text in error, logs it, and forces an immediate report. Update starts with a bare check of failed and returns, so from that point nothing in the update loop runs: no preparation retry, no resync passes, no frame search, no site reading, no spawning. LateUpdate checks Ready, which includes !failed, so the eye beams stop as well. ChestLootEnabled also folds in !failed, so chest loot falls back too.

The only way back is SceneLoaded. It recovers only when a runtime failure is pending, the plugin is not released, and the scene is Title or Airport. During a run on the island, that means the whole mod is dead until the player leaves the expedition.

The spread of code in the catch paths makes that costly. Update wraps resyncs that walk live items, site reading from generated data, and networked spawning. Spawn even throws deliberately when the room object has no Item or is not owned locally. Any of these can hit a passing condition, such as an item destroyed between the Active copy and the Sync, or a room object not yet set up. A later frame would have succeeded. The current policy turns that one-frame hiccup into a run-long outage.

I want a small retry policy that belongs to the plugin's own failure handling, instead of a broad try-and-ignore. Swallowing exceptions inside Update would hide real defects and could leave half-finished state every frame. Retrying after a delay keeps the halt, the logged error and the report. It only shortens how long the halt lasts, and it bounds how often the plugin can fail in a loop.

The budget is a fixed number of retries per run, with the delay doubling each time and capped. I refill it on every load of Title or Airport, because those are already the points where a run begins and where the plugin resets. With three retries and a first delay of five seconds, a persistent defect costs at most three extra failures, at five, ten and twenty seconds. After that the plugin settles into today's behaviour.

SceneLoaded needs restructuring so the refill happens whether or not a failure is pending. Otherwise a run that used its retries and then recovered on its own would start the next run with none. The new guard returns for a startup failure, a released plugin, or any scene other than Title or Airport. It then refills retriesLeft and resets retryDelay. It recovers only if failed is set. For the recovery case this matches the old condition exactly, and the "recovered" event keeps its old detail text for scene loads.

The reset work itself moves into a shared Recover method, used by both the scene path and the timed path. It puts ready back to prepared, so Factory.Prepare is not repeated if it had already succeeded. It clears frame, sites and error, sets revision back to -1, and drops any scheduled retry. If the failure happened inside preparation, prepared is still false. Ready then stays false and the normal once-a-second Prepare retry takes over after recovery, which is what we want.

Fail decides whether to schedule a retry. It does so only when startupFailed and released are both false and retries remain. It then decrements retriesLeft, sets retryAt to now plus the current delay, logs a "retry-scheduled" event, and doubles the delay up to the cap. Otherwise it clears retryAt. For a runtime failure with nothing left, it logs "retries-exhausted" so the log shows the plugin is now waiting for Title or Airport.

The startup path stays safe. Awake sets startupFailed and calls Release before Fail, so both guards block a retry. Event already returns early because Release cleared Instance.

In Update, the failed check becomes a block. If no retry is scheduled or it is not yet due, Update returns as before. If the retry is due, Update calls Recover with a reason such as "automatic retry 1 of 3 after a runtime failure" and falls through into the normal try block in the same frame. The retry number is RetriesPerRun minus retriesLeft, which works because the decrement happened when the retry was scheduled. LateUpdate needs no change: it runs after Update, so it sees Ready true again on the recovery frame.

Here is a worked example. A runtime exception at t=100 today halts everything until the next Title or Airport load. Under the new lines the same exception leaves retriesLeft at 2, retryAt at 105 and the next delay at 10. At t=105 Update recovers and resumes polling. If it fails again at 106, the next retry is at 116 with one left. A third failure at 117 schedules 137 with none left. A fourth failure logs "retries-exhausted", and the plugin then behaves exactly as it does now until Title or Airport refills the budget.

There is one edge case I accept rather than solve. If Spawn throws after ClaimSite succeeded, that site stays claimed, so the retry does not spawn it again. The remaining unclaimed sites do get spawned after the retry, which is strictly better than today, where they wait for the next run. Owner resyncs missed during the outage are probably still covered: players and worldWasReady are not updated while failed, so the first comparisons after recovery schedule a resync as usual.

For diagnostics, the report gains four fields. failures counts every failure, startup ones included. automaticRetriesLeft shows the remaining budget. nextRetrySeconds is the time until the scheduled retry, or 0 when none is pending. recentFailures holds up to five entries, each a UTC timestamp with the exception type and message, newest last. The full stack trace stays in error as today. The report writer is an object initializer whose right-hand sides resolve to the plugin's own fields, just like the existing ready and failed entries. The header comment describing the failure policy also needs updating, since it currently says a runtime failure only clears on Title or Airport.

A test should pin down several things. A runtime failure schedules retries at 5, 10 and 20 seconds and then stops. A startup failure never schedules one. A Title or Airport load refills the budget even without a pending failure. A scene-load recovery drops any scheduled retry, and recovery restores ready only when prepared is set.

@@ -4,9 +4,9 @@
  * Harmony patches. Update retries preparation once a second until Factory.Prepare succeeds. After
  * that it schedules owner resyncs, finds the island terrain frame, reads item sites for the
  * current seed and, with authority, claims and spawns each site as a networked room object. Any
- * caught exception sets a shared failed flag that halts Update and LateUpdate; a runtime failure
- * can clear on loading Title or Airport, a startup failure cannot. Release unwinds everything
- * once.
+ * caught exception sets a shared failed flag that halts Update and LateUpdate. A runtime failure
+ * is retried automatically a few times per run with a growing delay, and can also clear on loading
+ * Title or Airport; a startup failure cannot clear. Release unwinds everything once.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,20 @@
         /// scheduled.
         /// </summary>
         float nextPoll, nextReport, nextPrepare, resyncAt, resyncAgainAt;
+        /// <summary>
+        /// Each load of Title or Airport gives this many automatic retries after runtime failures;
+        /// the first waits FirstRetryDelay seconds and each later one waits twice as long, up to
+        /// MaxRetryDelay.
+        /// </summary>
+        const int RetriesPerRun=3, RecentFailureCount=5;
+        const float FirstRetryDelay=5f, MaxRetryDelay=60f;
+        /// <summary>
+        /// retryAt is in unscaled seconds and 0 when no retry is scheduled; failures counts every
+        /// runtime and startup failure, and recentFailures keeps the newest few for the report.
+        /// </summary>
+        int retriesLeft=RetriesPerRun, failures;
+        float retryAt, retryDelay=FirstRetryDelay;
+        readonly List<string> recentFailures=new List<string>();
         [Serializable] sealed class Report
         {
             public string utc, error;
@@ -102,6 +116,9 @@
             public string heldVisual;
             public string[] items;
             public string eyeRenderStatus;
+            public int failures, automaticRetriesLeft;
+            public double nextRetrySeconds;
+            public string[] recentFailures;
         }
 
         /// <summary>
@@ -148,18 +165,31 @@
         }
         void SceneLoaded(UnityEngine.SceneManagement.Scene scene,UnityEngine.SceneManagement.LoadSceneMode mode)
         {
-            // Recovery happens only after a runtime failure, only if the plugin has not been
-            // released, and only when Title or Airport loads.
-            if(!(failed && !startupFailed && !released) ||
-               (scene.name!="Title" && scene.name!="Airport")) return;
+            // Only Title and Airport matter, and never after a startup failure or a release.
+            if(startupFailed || released || (scene.name!="Title" && scene.name!="Airport")) return;
+            // Every such load starts the next run with a full set of automatic retries and the
+            // shortest delay, whether or not a failure is pending.
+            retriesLeft=RetriesPerRun; retryDelay=FirstRetryDelay;
+            // Recovery here happens only after a runtime failure.
+            if(failed) Recover("after a runtime failure, on loading "+scene.name);
+        }
+        void Recover(string reason)
+        {
             // ready goes back to prepared so Factory.Prepare is not repeated; frame, sites and
-            // revision are cleared so the next poll finds and reads them again.
-            failed=false; error=null; ready=prepared; frame=null; sites=null; revision=-1;
-            Event("recovered", "after a runtime failure, on loading "+scene.name);
+            // revision are cleared so the next poll finds and reads them again; any scheduled
+            // retry is dropped.
+            failed=false; error=null; ready=prepared; frame=null; sites=null; revision=-1; retryAt=0;
+            Event("recovered", reason);
         }
         void Update()
         {
-            if(failed) return;
+            if(failed)
+            {
+                // A failed plugin stays halted until its scheduled retry comes due, if it has one;
+                // the retry then continues into the normal update in the same frame.
+                if(retryAt<=0 || Time.unscaledTime<retryAt) return;
+                Recover("automatic retry "+(RetriesPerRun-retriesLeft)+" of "+RetriesPerRun+" after a runtime failure");
+            }
             try
             {
                 // A failed preparation is retried at most once per second.
@@ -331,6 +361,10 @@
                 chestLootEnabled=ChestLootEnabled,
                 chestLootDraws=Chests==null?0:Chests.Draws,
                 chestLootFallbacks=Chests==null?0:Chests.Fallbacks,
+                failures=failures,
+                automaticRetriesLeft=retriesLeft,
+                nextRetrySeconds=failed && retryAt>0 ? Math.Max(0.0, retryAt-Time.unscaledTime) : 0,
+                recentFailures=recentFailures.ToArray(),
                 items=ItemStateBehaviour.Active.Where(s=>s).Select(s=>{
                     var i=s.GetComponent<Item>();
                     return ItemData.KindOf(i)+" view="+i.photonView.ViewID+" charge="+ItemData.Charge(i).ToString("F4")+" cooked="+ItemData.Cooked(i)+" uses="+ItemData.Uses(i)+" site="+ItemData.Integer(i,ItemData.SiteKey,-1)+" position="+i.transform.position;
@@ -343,7 +377,26 @@
             if(frame) File.WriteAllText(Path.Combine(folder,"items-last-active.json"), json);
         }
         void Fail(Exception e)
-        { failed=true; ready=false; error=e.ToString(); Logger.LogError(error); nextReport=0; try { ReportNow(); } catch {} }
+        {
+            failed=true; ready=false; error=e.ToString(); Logger.LogError(error); nextReport=0; failures++;
+            // The newest failures are kept in short form, oldest first, for the report.
+            recentFailures.Add(DateTime.UtcNow.ToString("O")+" "+e.GetType().Name+": "+e.Message);
+            if(recentFailures.Count>RecentFailureCount) recentFailures.RemoveAt(0);
+            // Only a runtime failure with retries left is retried in place; otherwise the plugin
+            // waits for Title or Airport, or stays failed after a startup failure.
+            if(!startupFailed && !released && retriesLeft>0)
+            {
+                retriesLeft--; retryAt=Time.unscaledTime+retryDelay;
+                Event("retry-scheduled", "in "+retryDelay+"s, "+retriesLeft+" automatic retries left");
+                retryDelay=Math.Min(retryDelay*2f,MaxRetryDelay);
+            }
+            else
+            {
+                retryAt=0;
+                if(!startupFailed && !released) Event("retries-exhausted", "waiting for Title or Airport");
+            }
+            try { ReportNow(); } catch {}
+        }
         void OnDestroy()
         { Release(); }
         void Release()
